Switching the name type in the category name maintenance screen throws away unsaved grid edits without any warning. If rows have been added, renamed or reordered and the user picks another type, the grid is simply reloaded for the new type and the pending work is lost. The end button already asks before discarding changes; changing the type should ask the same way. If the user declines, the screen should stay on the type that is currently shown, with its edits intact, so they can still be saved.

Today cmbDisplayType_TextChanged does little before reloading. It returns while m_initFld is still raised, returns when nothing is selected, and returns when the selected key converts to less than 1. Otherwise it calls DispGridData and then lowers m_bChengeAns. DispGridData starts by clearing the grid, so whatever the user typed, inserted or swapped for the previous type disappears. The change flag is never consulted on this path. The only place that looks at it before discarding anything is btnEnd_Click, and the class header documents exactly that.

Here is an example. Type A is loaded with rows "X" and "Y". The user renames "Y" to "Z", which raises m_bChengeAns through dgvMaster_CellValueChanged. Then they choose type B. Under the present lines, the grid is rebuilt from type B's records and the flag is lowered. The rename is gone and nothing was said. Under the new lines, the same selection shows a warning. Answering Yes reloads type B as before. Answering No puts the combo back on type A, leaves "Z" in the grid and leaves the flag raised, so the end button will still warn later.

To put the combo back, the handler has to know which type the grid is actually holding. The combo cannot tell it, because by the time TextChanged fires it already shows the new choice. I keep the index of the type that was last loaded into the grid. It starts at -1 and is set from cmbDisplayType.SelectedIndex once DispGridData succeeds in this handler. InitDataLoad resets it to -1 alongside the other initial state, since that method also clears the grid and sets the combo to no selection.

The revert itself raises TextChanged again. Setting SelectedIndex programmatically changes the text, and without a guard the handler would run again and show the same warning a second time for the type the grid still holds. I considered reusing m_initFld for this, since the handler already returns early on it. But that flag means "the form is still initialising", and InitDataLoad is what lowers it. Borrowing it for a second purpose would make both meanings harder to follow. A separate field, raised only around the assignment and lowered in a finally block, states the intent and cannot be left stuck on if the assignment throws. The existing early-return test checks both flags.

The question is asked only when m_bChengeAns is raised and a type has actually been loaded, meaning the stored index is 0 or more. On the first choice after opening the form nothing has been shown, so there is nothing to lose. It also stays quiet after a successful save or delete, because those paths reload via DispGridData and lower the flag. The question comes after the existing key check. A type whose key converts to less than 1 still returns without touching the grid, exactly as now, and is not affected by this work.

There is a failure case. If DispGridData returns false, the grid has already been cleared or partly filled for the new type, so it no longer holds the previous type's rows. Leaving the stored index pointing at the old type would let a later No answer "revert" to a type the grid does not contain. So on failure I set the index back to -1. The next change then loads without asking, which matches what is on screen.

Reselecting the type that is already shown with pending edits would also reload and discard them today. The same question covers that case. If the answer is No, assigning the same index back changes nothing and fires nothing, so the edits stay.

I kept the message wording in the style of the end button's warning, with its own caption, and used YesNo with a warning icon as that button does. After a No answer, focus goes back to dgvMaster, as it does after a successful load. This event is raised while the user is still interacting with the drop-down. Changing the selection from inside it probably behaves fine for a drop-down-list combo, but that is worth checking by hand with both mouse and keyboard selection.

Apart from the handler, the fields and InitDataLoad, the class header comment has to change. It says the end button is what checks the flag before closing, and after this work changing the type checks it too. Nothing outside the form needs to change. Callers construct the form with its parameterless constructor, and that stays as it is.

A test should open the form and load a type. It should then mark a cell as edited and select another type. With the answer No, the combo's SelectedIndex should be back on the first type, the edited value should still be in the grid and the change flag should still be raised. With the answer Yes, the grid should show the second type's rows. A further case should cover switching without edits, which must reload without asking, and the first selection after load, which must never ask.

@@ -5,7 +5,8 @@
  * position number, a hidden category code, the edited name, a hidden copy of the name as loaded,
  * and a new-row flag. Saving compares the two names to decide between updating a record in place
  * and retiring it for a newly coded one. A shared change flag rises on edits, additions and swaps
- * and is lowered after each successful load or save; the end button checks it before closing.
+ * and is lowered after each successful load or save; the end button checks it before closing,
+ * and choosing another type checks it before the grid is reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,13 @@
         // 初期ﾌﾛｰﾌﾗｸﾞ
         private bool m_initFld = true;
 
+        // Index of the type whose rows the grid currently holds, or -1 before any load.
+        private int m_iDispTypeIndex = -1;
+
+        // Raised while the combo is put back to the displayed type, so that change is not
+        // treated as a new selection.
+        private bool m_bTypeRevert = false;
+
         public FrmCategoryName()
         {
             InitializeComponent();
@@ -149,13 +157,15 @@
         {
             // Filling the grid raises CellValueChanged for the written cells, which sets the
             // change flag. The flag is therefore lowered only after DispGridData succeeds.
+            // Unsaved edits are confirmed before another type replaces them.
             try
             {
                 // 初期フロー
-                if (m_initFld == true)
+                if (m_initFld == true || m_bTypeRevert == true)
                 {
                     // m_initFld is still true while InitCombBox binds the combo, so populating the
-                    // list does not start a database read.
+                    // list does not start a database read. m_bTypeRevert is raised while the
+                    // combo is put back after a declined switch.
                     return;
                 }
 
@@ -172,9 +182,40 @@
                     return;
                 }
 
+                // 未登録の変更があれば切り替えてよいか確認する
+                if (m_bChengeAns == true && m_iDispTypeIndex >= 0)
+                {
+                    if (MessageBox.Show("データに変更があります、登録せずに名称タイプを切り替えてよろしいでしょうか？",
+                        "切替確認", MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning) == DialogResult.No)
+                    {
+                        // Puts the combo back on the type the grid still shows, keeping the edits.
+                        m_bTypeRevert = true;
+                        try
+                        {
+                            cmbDisplayType.SelectedIndex = m_iDispTypeIndex;
+                        }
+                        finally
+                        {
+                            m_bTypeRevert = false;
+                        }
+
+                        // フォーカス移動
+                        dgvMaster.Focus();
+                        return;
+                    }
+                }
+
                 // 画面表示
                 if (DispGridData() == false)
-                    return;
+                {
+                    // The grid no longer holds the previous type's rows.
+                    m_iDispTypeIndex = -1;
+                    return;
+                }
+
+                // 表示中の名称タイプを保持
+                m_iDispTypeIndex = cmbDisplayType.SelectedIndex;
 
                 // 編集フラグを下げる。
                 m_bChengeAns = false;
@@ -800,6 +841,9 @@
 
                 // ﾘｽﾄﾋﾞｭｰをｸﾘｱ
                 this.dgvMaster.Rows.Clear();
+
+                // 表示中の名称タイプなし
+                m_iDispTypeIndex = -1;
 
                 // ﾌﾛｰﾌﾗｸﾞを下げる
                 m_initFld = false;
